For a digital-input alarm with a return message, the return goes out on exactly the channels the alarm uses. An alarm sent by SMS and email therefore also sends its return by SMS and email, with no way to have the alarm texted and the return only mailed. Let whoever sets up the DIN alarm builder choose, separately for SMS, email and HTTP, whether returns may use that channel. Returns must never use a channel the alarm does not, and system logging stays as it is. With nothing chosen, results stay the same. Inputs that alarm on both transitions are not affected.

The return entry is the second message of an alarm: the alarm entry reports that the input went into alarm, and the return entry reports that it came back. In each of the three rearm paths the return is written inside an `if (Alarm.hasReturn)` block, and the `setEC` call there passes `Alarm.SysLog`, `Alarm.SendBySMS`, `Alarm.SendByEmail` and `Alarm.SendByHTTP`, the same four values the alarm entry passes just above it. The only choice about a return today is therefore whether it exists at all.

That is too coarse. An alarm often deserves the most intrusive channel, while the news that things are normal again can usually travel by a quieter one. As the code stands, getting rid of the return SMS means either dropping the return entirely or dropping the SMS for the alarm too, and neither is what someone in that position wants.

The cause is simply that the channel values are read straight from the alarm in every return call. There are twelve of these calls: conditions 0 to 3 in each of the immediate, delayed and manual rearm paths. They differ only in which trigger value they use and in the delay they pass. The mode is always `CONDITION_CHANGE`, the two index arguments are always 1 and 1, and the recipient argument is always null.

I want three independent switches on the builder, one per channel, each on by default: `ReturnBySMS`, `ReturnByEmail` and `ReturnByHTTP`. A single "quiet returns" switch would be smaller, but it would force a choice between all channels and none, and the mixed case, text the alarm and mail the return, is the most natural use. I leave system logging out, because a log record interrupts nobody and the return is useful there beside the alarm.

The switches only narrow. The value passed for SMS becomes `ReturnBySMS && Alarm.SendBySMS`, and the other two follow the same shape. If the alarm does not use HTTP, leaving `ReturnByHTTP` on does not start sending returns over HTTP. This keeps the alarm's own settings in charge and means the default of true is neutral, since true combined with the alarm's value is just the alarm's value.

Putting the combined expressions into all twelve calls would work, but it would make twelve already long lines longer and leave twelve chances to miss one. Since the calls are so alike, I prefer one method, `setReturnEC`, that takes the alarm, the control data, the trigger value and the delay. The `hasReturn` check moves into it as well, so each case reads as the alarm entry followed by its return. I make it `protected virtual` because the path methods beside it already are.

Take an alarm with zero rearm delay, `CONDITION` 0, `hasReturn` set, `SysLog` true, SMS true, email true and HTTP false. Today the return call passes `falsevalue`, `CONDITION_CHANGE`, 0u, then true, true, true, false and null. With `ReturnBySMS` set to false, the same alarm passes `falsevalue`, `CONDITION_CHANGE`, 0u, then true, false, true, false and null. The alarm entry just above still passes the alarm's own SMS value, so the text message for the alarm itself is kept.

Now take the delayed path with `CONDITION` 3 and a `RearmDelay` of 15, with none of the switches touched. Today the return call passes `truevalue`, `CONDITION_CHANGE` and 15. Through the new method it passes the same trigger, mode and delay, and the channel values equal the alarm's because all three switches are true. That equality is what makes the defaults safe for existing projects.

One detail of the delayed path needs a look. Today `Convert.ToUInt32` on `RearmDelay` for the return runs only when `hasReturn` is set, whereas as an argument to the new method it runs every time. It cannot introduce a new failure, because the alarm entry directly above converts the same `RearmDelay` first, so a value that cannot be converted already throws there.

Condition 4 stays out of this. Its comment describes it as both transitions, so its second message is an event in its own right rather than the end of an alarm, and it does not depend on `hasReturn`. Silencing it under an option about returns would surprise someone who asked to hear about both directions. I state that in the comment above the switches so nobody has to infer it.

It is possible to turn off every channel for returns on an alarm that also has `SysLog` off. The return entry is then still written, only with no destination. I keep it rather than skipping it, because `hasReturn` is what decides whether the entry exists, and an entry that vanishes depending on the channel mix would be harder to follow. It probably has no effect in that form.

The switches belong to the builder, not to the alarm. The builder is created with just a document and a project manager, and that construction keeps working unchanged; a caller who wants quieter returns sets the properties afterwards, and they apply to every alarm built from then on. A per-alarm choice would need new fields on the alarm data, which is probably saved with the project, and I do not want to touch a stored format for this. If that is wanted later, the combining already sits in one place.

I use plain backing fields initialised to true instead of property initialisers, so the code does not depend on a newer language version. The combination with `&&` relies on the channel members being booleans. They are passed next to `SysLog` in the same flag positions, so this is probably the case, and the compiler would say so at once if it were not.

Tests should pin down three things. With the defaults, every path and each of conditions 0 to 3 should produce the same return entry as now, including 0u for the immediate and manual paths and `RearmDelay` for the delayed one. With one switch off, only that channel should change, and only on the return entry. With `hasReturn` clear, no return entry should be written for these conditions whatever the switches say. A check that a switch left on does not enable a channel the alarm has off would guard the narrowing rule.

@@ -28,6 +28,39 @@
         public EasyAlarmDINBuilder(EasyDocument Document, ProjectManager ProjectManager): 
             base(Document, ProjectManager) { }
 
+        // Channels a return entry may use. They only narrow the alarm's own channels, and they do
+        // not apply to condition 4, where both transitions are alarms in their own right.
+        private bool returnBySMS = true;
+        private bool returnByEmail = true;
+        private bool returnByHTTP = true;
+
+        /// <summary>
+        /// When false, return entries are not sent by SMS even if the alarm is. Default is true.
+        /// </summary>
+        public bool ReturnBySMS
+        {
+            get { return returnBySMS; }
+            set { returnBySMS = value; }
+        }
+
+        /// <summary>
+        /// When false, return entries are not sent by email even if the alarm is. Default is true.
+        /// </summary>
+        public bool ReturnByEmail
+        {
+            get { return returnByEmail; }
+            set { returnByEmail = value; }
+        }
+
+        /// <summary>
+        /// When false, return entries are not sent by HTTP even if the alarm is. Default is true.
+        /// </summary>
+        public bool ReturnByHTTP
+        {
+            get { return returnByHTTP; }
+            set { returnByHTTP = value; }
+        }
+
 
 
         /// <summary>
@@ -119,6 +152,26 @@
                 return TRUE_VALUE;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the optional return entry of an alarm, and does nothing when hasReturn is clear.
+        /// A channel is used only when both the alarm and the matching ReturnBy property allow it;
+        /// SysLog always follows the alarm.
+        /// </summary>
+        protected virtual void setReturnEC(AlarmChain Alarm, GraphNodeEventControlData Data, UInt32 Value, UInt32 Delay)
+        {
+            if (!Alarm.hasReturn)
+            {
+                return;
+            }
+
+            bool bySMS = ReturnBySMS && Alarm.SendBySMS;
+            bool byEmail = ReturnByEmail && Alarm.SendByEmail;
+            bool byHTTP = ReturnByHTTP && Alarm.SendByHTTP;
+
+            // The return entry gets null where the alarm entry gets Alarm.RCPT.
+            setEC(Data, 1, 1, Value, CONDITION_CHANGE, Delay, Alarm.SysLog, bySMS, byEmail, byHTTP, null);
         }
 
         /// <summary>
@@ -143,21 +196,14 @@
                     // fires on FALSE_VALUE instead.
                     DIN.Params.SetValueS32("DIN.CONDITION", Convert.ToInt32(ShelfConfigDinData.DINCondition.DIN_COND_IGNORE_STATE));
                     setEC(Data, 0, 0, truevalue, CONDITION_CHANGE, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                    if (Alarm.hasReturn)
-                    {
-                        // The return entry gets null where the first entry gets Alarm.RCPT.
-                        setEC(Data, 1, 1, falsevalue, CONDITION_CHANGE, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, null);
-                    }
+                    setReturnEC(Alarm, Data, falsevalue, 0u);
 
                     break;
                 case 1: //normal when in alarm
                     DIN.Params.SetValueS32("DIN.CONDITION", Convert.ToInt32(ShelfConfigDinData.DINCondition.DIN_COND_IGNORE_STATE));
                     // Case 1 is case 0 with the two trigger values swapped.
                     setEC(Data, 0, 0, falsevalue, CONDITION_CHANGE, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                    if (Alarm.hasReturn)
-                    {
-                        setEC(Data, 1, 1, truevalue, CONDITION_CHANGE, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, null);
-                    }
+                    setReturnEC(Alarm, Data, truevalue, 0u);
 
                     break;
                 case 2: //normal toggle
@@ -165,19 +211,13 @@
                     // the AUTO_REPEAT mode instead of CONDITION_CHANGE.
                     DIN.Params.SetValueS32("DIN.CONDITION", Convert.ToInt32(ShelfConfigDinData.DINCondition.DIN_COND_ENTRY_STATE));
                     setEC(Data, 0, 0, truevalue, AUTO_REPEAT, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                    if (Alarm.hasReturn)
-                    {
-                        setEC(Data, 1, 1, falsevalue, CONDITION_CHANGE, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, null);
-                    }
+                    setReturnEC(Alarm, Data, falsevalue, 0u);
 
                     break;
                 case 3: //inverted toggle
                     DIN.Params.SetValueS32("DIN.CONDITION", Convert.ToInt32(ShelfConfigDinData.DINCondition.DIN_COND_ENTRY_STATE));
                     setEC(Data, 0, 0, falsevalue, AUTO_REPEAT, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                    if (Alarm.hasReturn)
-                    {
-                        setEC(Data, 1, 1, truevalue, CONDITION_CHANGE, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, null);
-                    }
+                    setReturnEC(Alarm, Data, truevalue, 0u);
 
                     break;
                 case 4: //both both transitions
@@ -216,39 +256,26 @@
                     // RearmDelay is converted without scaling, unlike DIN.DELAY: a RearmDelay of
                     // 30 is passed as 30, while a DIN.DELAY of 3 is stored as 30.
                     setEC(Data, 0, 0, truevalue, TIMED_HOLDOFF, Convert.ToUInt32((Alarm.RearmDelay)), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                    if (Alarm.hasReturn)
-                    {
-                        setEC(Data, 1, 1, falsevalue, CONDITION_CHANGE, Convert.ToUInt32((Alarm.RearmDelay)), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, null);
-                    }
+                    setReturnEC(Alarm, Data, falsevalue, Convert.ToUInt32(Alarm.RearmDelay));
 
                     break;
                 case 1: //normal when in alarm
                     DIN.Params.SetValueS32("DIN.CONDITION", Convert.ToInt32(ShelfConfigDinData.DINCondition.DIN_COND_IGNORE_STATE));
                     setEC(Data, 0, 0, falsevalue, TIMED_HOLDOFF, Convert.ToUInt32((Alarm.RearmDelay)), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                    if (Alarm.hasReturn)
-                    {
-                        setEC(Data, 1, 1, truevalue, CONDITION_CHANGE, Convert.ToUInt32(Alarm.RearmDelay), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, null);
-                    }
+                    setReturnEC(Alarm, Data, truevalue, Convert.ToUInt32(Alarm.RearmDelay));
 
                     break;
                 case 2: //normal toggle
                     DIN.Params.SetValueS32("DIN.CONDITION", Convert.ToInt32(ShelfConfigDinData.DINCondition.DIN_COND_ENTRY_STATE));
                     // The toggle cases use TIMED_REPEAT where the level cases use TIMED_HOLDOFF.
                     setEC(Data, 0, 0, truevalue, TIMED_REPEAT, Convert.ToUInt32((Alarm.RearmDelay)), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                    if (Alarm.hasReturn)
-                    {
-                        setEC(Data, 1, 1, falsevalue, CONDITION_CHANGE, Convert.ToUInt32((Alarm.RearmDelay)), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, null);    
-                    }
-                    
+                    setReturnEC(Alarm, Data, falsevalue, Convert.ToUInt32(Alarm.RearmDelay));
 
                     break;
                 case 3: //inverted toggle
                     DIN.Params.SetValueS32("DIN.CONDITION", Convert.ToInt32(ShelfConfigDinData.DINCondition.DIN_COND_ENTRY_STATE));
                     setEC(Data, 0, 0, falsevalue, TIMED_REPEAT, Convert.ToUInt32((Alarm.RearmDelay)), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                    if (Alarm.hasReturn)
-                    {
-                        setEC(Data, 1, 1, truevalue, CONDITION_CHANGE, Convert.ToUInt32((Alarm.RearmDelay)), Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, null);
-                    }
+                    setReturnEC(Alarm, Data, truevalue, Convert.ToUInt32(Alarm.RearmDelay));
 
                     break;
                 case 4: //both both transitions
@@ -280,18 +307,12 @@
                 case 0: //inverted when in alarm
                     DIN.Params.SetValueS32("DIN.CONDITION", Convert.ToInt32(ShelfConfigDinData.DINCondition.DIN_COND_IGNORE_STATE));
                     setEC(Data, 0, 0, truevalue, MANUAL_REARM, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                    if (Alarm.hasReturn)
-                    {
-                        setEC(Data, 1, 1, falsevalue, CONDITION_CHANGE, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, null);
-                    }
+                    setReturnEC(Alarm, Data, falsevalue, 0u);
                     break;
                 case 1: //normal when in alarm
                     DIN.Params.SetValueS32("DIN.CONDITION", Convert.ToInt32(ShelfConfigDinData.DINCondition.DIN_COND_IGNORE_STATE));
                     setEC(Data, 0, 0, falsevalue, MANUAL_REARM, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                    if (Alarm.hasReturn)
-                    {
-                        setEC(Data, 1, 1, truevalue, CONDITION_CHANGE, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, null);    
-                    }
+                    setReturnEC(Alarm, Data, truevalue, 0u);
                     
                     break;
                 case 2: //normal toggle
@@ -300,19 +321,13 @@
                     // the other two paths use DIN_COND_ENTRY_STATE.
                     DIN.Params.SetValueS32("DIN.CONDITION", Convert.ToInt32(ShelfConfigDinData.DINCondition.DIN_COND_FALSE_STATE));
                     setEC(Data, 0, 0, truevalue, MANUAL_REPEAT, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                    if (Alarm.hasReturn)
-                    {
-                        setEC(Data, 1, 1, falsevalue, CONDITION_CHANGE, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, null);
-                    }
+                    setReturnEC(Alarm, Data, falsevalue, 0u);
                     
                     break;
                 case 3: //inverted toggle
                     DIN.Params.SetValueS32("DIN.CONDITION", Convert.ToInt32(ShelfConfigDinData.DINCondition.DIN_COND_TRUE_STATE));
                     setEC(Data, 0, 0, falsevalue, MANUAL_REPEAT, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, Alarm.RCPT);
-                    if (Alarm.hasReturn)
-                    {
-                        setEC(Data, 1, 1, truevalue, CONDITION_CHANGE, 0u, Alarm.SysLog, Alarm.SendBySMS, Alarm.SendByEmail, Alarm.SendByHTTP, null);    
-                    }
+                    setReturnEC(Alarm, Data, truevalue, 0u);
                     
                     break;
                 case 4: //both both transitions
